Opening the arena title popup always pays out the title's reward and queues its collection. A screen that only wants to show a player a title they already hold, such as a profile or title history, cannot use the popup without handing out the reward again.

Please make it possible to show the popup for a title purely for viewing: same title, reward and amount on display, but nothing granted, nothing queued and no title-up stinger. Whether the player has reached the title stays the calling screen's concern. Opening the popup for a newly reached title must behave exactly as it does now.

The popup has one public way in, Open, and it leads straight to SetupUI. That method fills the texts and then, in the same breath, calls GameState.Player.GrantResource and queues a TitleCollectTransaction. Displaying a title and paying for it are therefore one operation. The header comment says so plainly: the reward is given each time Open runs. For a newly reached title that is right, but it leaves no way to look at a title without collecting it.

A concrete case shows the cost. The existing tests open title 3 and expect "Gems" and "25" in the reward texts. With the present lines, opening title 3 when it is reached grants 25 Gems and queues one transaction carrying level 3. If a profile screen then calls Open(3) to show the same title, the player gets another 25, making 50, and a second transaction for level 3 goes into the queue. What the receiving side does with that duplicate I can't tell from here, but the local grant has happened regardless.

I want a second entry point, OpenReview, that builds the same popup without the payout. With it, the same sequence becomes Open(3) followed by OpenReview(3): 25 Gems, one queued transaction, and a second popup whose texts still read "Gems" and "25". The review opening leaves the player's resources and the transaction queue alone.

I considered an optional boolean on Open instead. It would compile for existing callers, but a bare true or false at the call site says little about something as consequential as handing out a reward. A named method makes the intent obvious where it is used, and Open keeps its exact signature. Both can forward to one private helper, OpenForTitle, so the prefab creation, setup and registration with ServiceLocator.Popups are written once and cannot drift apart.

Another possibility is for the popup to remember which titles have been paid and skip the grant on repeats. I don't want that here. It would change what a second Open(3) does today, and a record kept in this class would know nothing about titles collected in an earlier session. The caller knows whether it is celebrating a new title or showing an old one, so the caller should say which.

The mode has to live on the instance, because two separate moments need it. SetupUI needs it to decide about the payout, and Start needs it to decide about the sound. Unity calls Start after the object has been created and not synchronously inside Open, so a field assigned in SetupUI is already in place by then. I'll set isReview right beside titleLevel. Its default of false means an instance that never passes through setup still plays the stinger, as now.

Silencing the stinger is part of the same need, not an extra. The clip is title_up_stinger, and it announces that something has just been achieved. Playing it whenever somebody browses an old title would suggest a fresh promotion, and next to a displayed reward it would strengthen the false impression that the reward has just been paid. Start therefore plays the clip only when the popup is not a review.

The grant and the transaction move together into a small GrantReward method, called at the end of SetupUI under a single condition. Keeping them as a pair matters: granting without queuing, or queuing without granting, would leave the two accounts disagreeing. The order for a normal opening stays as it is: texts first, then the grant, then the queued transaction, and only then OpenPopup. The comment about this happening before the player closes the popup remains true and goes with the method. The header comment needs rewording, since it describes a payout on every opening and a stinger that always plays.

Some edges I'm leaving alone on purpose. OpenReview does not check that the player has reached the title; that is a decision for the screen calling it, and the comment on the method should say so. A level with no reward entry would meet the same lookup in either mode, so review is neither stricter nor more forgiving than Open there. PopupName also stays common to both modes, because the popup service probably identifies popups by it and this is still the same popup. The reward amount stays on display in review, since it is part of what the title is worth.

Tests should pin down both sides. After OpenReview(3) the reward texts should match those from Open(3), while the player's Gems and the number of queued transactions are unchanged. Open(3) should still add 25 and queue exactly one transaction, and calling it twice should still pay twice, so that the existing contract is held in place. If the sound manager can be observed in the test setup, a check that the stinger plays for Open and not for OpenReview would cover Start as well.

@@ -1,8 +1,11 @@
 /*
- * Popup shown when the player reaches a new arena title. Open builds it from the cached prefab,
- * fills it through SetupUI and registers it with the popup service. SetupUI also grants the
- * title's reward resource and queues a TitleCollectTransaction, so the reward is given each time
- * Open runs. Start plays the stinger sound, and CleanUp destroys the popup's object.
+ * Popup shown when the player reaches a new arena title, or when a title is looked at again.
+ * Open and OpenReview both build it from the cached prefab, fill it through SetupUI and register
+ * it with the popup service.
+ * With Open, SetupUI also grants the title's reward resource and queues a TitleCollectTransaction,
+ * so the reward is given each time Open runs, and Start plays the stinger sound.
+ * With OpenReview the popup shows the same content, but grants nothing, queues nothing and stays
+ * silent. CleanUp destroys the popup's object in both cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +19,23 @@
 	private string rewardName;
 	private int numRewards;
 	private double titleLevel;
+	// True when the popup only shows a title again: no reward, no transaction, no stinger.
+	private bool isReview;
 	// Use this for initialization
 	private void Start ()
 	{	
-        ServiceLocator.SoundManager.PlayClip("title_up_stinger");
+        // The stinger announces a newly reached title, so a review stays silent. SetupUI has
+        // already set isReview by the time Unity calls Start.
+        if (!isReview)
+        {
+            ServiceLocator.SoundManager.PlayClip("title_up_stinger");
+        }
 	}
 	
-	private void SetupUI(double levelToShow)
+	private void SetupUI(double levelToShow, bool review)
 	{
         titleLevel = levelToShow;
+        isReview = review;
 
         // The level is cast to int to index TitleRewards, so 3.0 reads the entry at 3. That entry
         // pairs the reward template name with the amount.
@@ -51,6 +62,15 @@
         NumRewardsText.text = numRewards.ToString();
 		NumRewardsText.Commit();
 
+        if (!isReview)
+        {
+            GrantReward();
+        }
+	}
+
+	// Pays out the reward that SetupUI has read for the title and queues its collection.
+	private void GrantReward()
+	{
         // The grant and the queued transaction happen during setup, before the player closes the
         // popup.
         GameState.Player.GrantResource(rewardName, numRewards);
@@ -74,11 +94,24 @@
 	}
 
 
+	// Opens the popup for a newly reached title and pays out its reward.
     public static TitleUpPopup Open(double levelToShow)
+	{
+		return OpenForTitle(levelToShow, false);
+	}
+
+	// Opens the popup only to show a title again; nothing is granted or queued. The caller decides
+	// whether the player has reached the title.
+    public static TitleUpPopup OpenReview(double levelToShow)
+	{
+		return OpenForTitle(levelToShow, true);
+	}
+
+    private static TitleUpPopup OpenForTitle(double levelToShow, bool review)
 	{
 		GameObject popupObject = ServiceLocator.ResourceCache.Create("TitleUpPopup");
         TitleUpPopup popup = popupObject.GetComponent<TitleUpPopup>();
-		popup.SetupUI(levelToShow);
+		popup.SetupUI(levelToShow, review);
 		ServiceLocator.Popups.OpenPopup(popup);
 		return popup;
 	}
